The keep-out check for the two recipe sites does not cover everything the sites build. The back row of the cemetery, the end stakes of the camp, its anvil and some of the stones around its pit lie beyond the area reported as reserved, even with the padding of 3 that terrain building asks for. Scenery that relies on the check can therefore land on graves or inside camp pieces. Make the check reserve all the ground both sites occupy, plus the requested padding. Ground reserved today must stay reserved, and the sites themselves must not move.

NearRecipeSite answers one question: is a point too close to either recipe site. Today it does so with a single circle of radius 22 around (-102, -8) and another around (129, -150), each widened by the padding. RecipeLandmarks, however, lays the cemetery out as a grid and the camp as two lines of stakes with an anvil and a pit off to one side. Neither shape fits in its circle, and nothing ties the two descriptions together.

The cemetery shows it most clearly. The grid starts at (-122, -5) with 6 columns spaced 7.6 and 4 rows spaced 8, so the last row sits at z = 19. That is 27 units from the circle's centre in z alone. Terrain building calls the check with a padding of 3, which gives a limit of 25, so no grave in that row is protected. For the plot at (-99.2, 19) the flat distance is about 27.1 and the present code returns false. With the grid itself measured, the distance is 0 against a limit of 3.4 + 3, and the answer becomes true.

The camp has the same gap. Its anvil stands at (-17, -19) from the centre, which is (112, -169) and about 25.5 units away, so with padding 3 it also comes back false today. The first stake on each side is at (±22, -15), roughly 26.6 away, and the last at (±22, 16.5), roughly 27.5 away. The pit centre, at (12, -19), is about 22.5 away, so the far part of a ring of stones of radius 5 around it passes 25 as well. After the change the anvil point is at distance 0 from its own centre and is reserved.

The obvious shortcut is a bigger radius. Covering the corner plot at (-122, 19) needs about 33.6 before any allowance for the slab, and applying that to both sites would reserve a great deal of empty ground, particularly on the crypt side of the cemetery, where the circle already reaches far enough. I prefer to keep both circles exactly as they are and add the pieces that stick out: a rectangle for the grave grid, a degenerate rectangle for each stake line, and small circles for the anvil and the pit. Because the circles stay and the rest is only or-ed on, no point that is rejected now can become accepted.

The reach around each piece needs care. The grave obstacle has radius 1.55, but the slab is 2.3 by 4.3 and is shifted 1 unit in z, so its far corner is about 3.35 from the recorded position; I use 3.4 there. For the stakes and the anvil I take their obstacle radii, 0.75 and 3.5. For the pit I take the ring radius of 5 plus 1 for the stones.

The cause is really that positions are written down twice, so I want the builder and the check to read the same plot, stake, anvil and pit positions. The shared helpers return the same arithmetic the loops use now. For the camp I share offsets rather than finished positions, so the builder still adds them to its ground-adjusted w and hands GroundHeight the same input as before. Grave and stake positions, the skip conditions and the order of building therefore stay as they are.

Some plots and stakes are skipped near routes or the garrison clearance, and the check will still reserve their ground. I accept that: the method is static and knows nothing of routes, and a gap in a row of graves should not fill up with scenery anyway. The visible consequence is that fewer points pass near both sites, so scattered scenery there probably ends up arranged differently, and possibly further along too if the scatter draws from one random sequence. That is worth a look in the built scene.

A test should pin (-99.2, 19) and (112, -169) as reserved with padding 3, along with both end stakes on each side. It should also keep (-102, -8) reserved, and keep (-102, 40) free, since that is 48 from the circle's centre and 21 from the last row. Walking every plot and stake index through the check would guard against the layout outgrowing it again.

@@ -233,11 +233,40 @@
 			p.y=GroundHeight(p)+.02f;Rock(g,"swampMud",p,4.3f,.02f,9);Rock(g,"swampMurk",p+new Vector3(.5f,.025f,-.5f),2.3f,.012f,8);
 		}
 	}
-	/// <summary>
-	/// True when the flat distance from p to either site centre is less than 22 + padding.
+	// Layout shared by RecipeLandmarks, which builds the two sites, and NearRecipeSite, which
+	// keeps other scenery off them. The offsets are relative to RecipeCampCentre.
+	const int RecipeGraveRows = 4, RecipeGraveColumns = 6, RecipeStakeCount = 8;
+	static readonly Vector3 RecipeCampCentre = new Vector3(129f, 0f, -150f);
+	static readonly Vector3 RecipeAnvilOffset = new Vector3(-17f, 0f, -19f);
+	static readonly Vector3 RecipePitOffset = new Vector3(12f, 0f, -19f);
+	static Vector3 RecipeGravePlot(int row, int column) { return new Vector3(-122f + column * 7.6f, 0f, -5f + row * 8f); }
+	static Vector3 RecipeStakeOffset(int side, int index) { return new Vector3(side * 22f, 0f, -15f + index * 4.5f); }
+	/// <summary>
+	/// Distance on the XZ plane from p to the axis-aligned rectangle min–max; zero inside it.
+	/// </summary>
+	static float FlatRectDistance(Vector3 p, Vector3 min, Vector3 max)
+	{
+		return new Vector2(p.x - Mathf.Clamp(p.x, min.x, max.x), p.z - Mathf.Clamp(p.z, min.z, max.z)).magnitude;
+	}
+	/// <summary>
+	/// True when p is within padding of the ground either site occupies: a circle of radius 22
+	/// around each centre, plus the graves, stakes, anvil and pit that reach beyond it.
 	/// </summary>
 	static bool NearRecipeSite(Vector3 p, float padding)
-	{ const float Radius = 22f; foreach (var c in new[]{new Vector3(-102f,0f,-8f),new Vector3(129f,0f,-150f)}) if (FlatDistance(p,c)<Radius+padding) return true; return false; }
+	{
+		const float Radius = 22f;
+		if (FlatDistance(p, new Vector3(-102f, 0f, -8f)) < Radius + padding || FlatDistance(p, RecipeCampCentre) < Radius + padding) return true;
+		// 3.4 reaches the far corner of a grave slab, which lies off-centre from its plot.
+		if (FlatRectDistance(p, RecipeGravePlot(0, 0), RecipeGravePlot(RecipeGraveRows - 1, RecipeGraveColumns - 1)) < 3.4f + padding) return true;
+		for (int side = -1; side <= 1; side += 2)
+		{
+			Vector3 first = RecipeCampCentre + RecipeStakeOffset(side, 0), last = RecipeCampCentre + RecipeStakeOffset(side, RecipeStakeCount - 1);
+			if (FlatRectDistance(p, first, last) < .75f + padding) return true;
+		}
+		// The pit's stones stand on a radius of 5 and are allowed 1 more for their own size.
+		return FlatDistance(p, RecipeCampCentre + RecipeAnvilOffset) < 3.5f + padding
+			|| FlatDistance(p, RecipeCampCentre + RecipePitOffset) < 6f + padding;
+	}
 	void RecipeLandmarks(Group g)
 	{
 		// Clearing first keeps grave records from piling up when the sites are rebuilt.
@@ -252,14 +281,14 @@
 		// The grid is 4 rows × 6 columns from (-122, -5), spaced 7.6 in x and 8 in z. Cells near
 		// routes or the garrison clearance are skipped, and each kept position is recorded in
 		// cemeteryGraves.
-		for(int row=0;row<4;row++) for(int i=0;i<6;i++)
-		{
-			Vector3 p=new Vector3(-122+i*7.6f,0,-5+row*8); if(DistanceToRoutes(p)<6.2f || NearGarrisonClearance(p,2f)) continue;
+		for(int row=0;row<RecipeGraveRows;row++) for(int i=0;i<RecipeGraveColumns;i++)
+		{
+			Vector3 p=RecipeGravePlot(row,i); if(DistanceToRoutes(p)<6.2f || NearGarrisonClearance(p,2f)) continue;
 			p.y=GroundHeight(p);cemeteryGraves.Add(p);Box(g,"stoneDark",p+new Vector3(0,.18f,1),new Vector3(2.3f,.36f,4.3f));Box(g,"stoneLight",p+Vector3.up*BossApproachLineWidth,new Vector3(1.5f,2.2f,.5f),i%2==0?8:-8);
 			Box(g,"oldBone",p+new Vector3(0,1.2f,-.3f),new Vector3(.17f,1.2f,.08f));Box(g,"oldBone",p+new Vector3(0,1.45f,-.3f),new Vector3(.72f,.17f,.08f));
 			obstacles.Add(new PlacementObstacle{Position=p,Radius=1.55f,Top=p.y+2.2f,Tree=true});
 		}
-		Vector3 w=new Vector3(129,0,-150);w.y=GroundHeight(w);
+		Vector3 w=RecipeCampCentre;w.y=GroundHeight(w);
 		for(int side=-1;side<=1;side+=2)
 		{
 			// A tent stands 13 units to each side of the site unless it would crowd the garrison
@@ -274,21 +303,21 @@
 			for(int p=-1;p<=1;p+=2)Box(g,"woodLight",beacon+new Vector3(p*4.8f,2.4f,4.8f),new Vector3(.3f,4.8f,.3f));
 			obstacles.Add(new PlacementObstacle{Position=beacon,Radius=7f,Top=beacon.y+6f,Tree=true});
 			}
-			for(int i=0;i<8;i++)
+			for(int i=0;i<RecipeStakeCount;i++)
 			{
 				// Eight stakes stand 4.5 apart at x = ±22 from the centre; any stake near the
 				// garrison clearance is dropped individually.
-				Vector3 p=w+new Vector3(side*22,0,-15+i*4.5f);p.y=GroundHeight(p);if(NearGarrisonClearance(p,1f))continue;
+				Vector3 p=w+RecipeStakeOffset(side,i);p.y=GroundHeight(p);if(NearGarrisonClearance(p,1f))continue;
 				Box(g,"wood",p+Vector3.up*2.2f,new Vector3(.75f,4.4f,.75f));Cone(g,"oldBone",p+Vector3.up*4.35f,.5f,1.2f,5);
 				obstacles.Add(new PlacementObstacle{Position=p,Radius=.75f,Top=p.y+5.5f,Tree=true});
 			}
 		}
-		Vector3 anvil=w+new Vector3(-17,0,-19);anvil.y=GroundHeight(anvil);
+		Vector3 anvil=w+RecipeAnvilOffset;anvil.y=GroundHeight(anvil);
 		Box(g,"wood",anvil+Vector3.up*4,new Vector3(1.4f,8,1.4f));Box(g,"enemyRust",anvil+new Vector3(0,6,0),new Vector3(6.5f,1.1f,1.3f));
 		Box(g,"oldBone",anvil+new Vector3(0,7.6f,-.85f),new Vector3(3.2f,2.5f,1.8f));
 		for(int side=-1;side<=1;side+=2){Box(g,"deep",anvil+new Vector3(side*.83f,7.9f,-1.8f),new Vector3(.75f,.55f,.15f));Cone(g,"oldBone",anvil+new Vector3(side*1.55f,7.7f,-.6f),.35f,2.1f,5);}
 		obstacles.Add(new PlacementObstacle{Position=anvil,Radius=3.5f,Top=anvil.y+10,Tree=true});
-		Vector3 pit=w+new Vector3(12,0,-19);pit.y=GroundHeight(pit);
+		Vector3 pit=w+RecipePitOffset;pit.y=GroundHeight(pit);
 		for(int i=0;i<7;i++)
 		{
 			// Seven stones are spaced 2π/7 apart on a radius of 5 around the pit.
